When the window is resized in either document scale, the movie is rescaled but the scroll offset stays the same number of pixels, so a reader halfway down a long movie ends up looking at a different part of it. Resizing should keep the same part of the movie at the top edge, or at the left edge in the horizontal scale, and never leave the view past the movie's end.

In both document scales OnResize gives MyControl a new size that depends on the holder, then updates the scrollbar's Bounds and Maximum. It never touches MyScroll.Value when the movie overflows. The value is a distance in pixels, but the thing it measures has just been stretched or shrunk, so the same number now points at another place in the movie. When the movie fits, only Maximum and the Top or Left of the player are reset, and Value is left to whatever the scrollbar does by itself.

Take a 1080x1920 movie in a 400x300 holder with a 17-pixel bar: the player is 383x680 and the maximum is 380. With the scroll at 190, the top edge sits about 28% into the movie. If the holder grows to 817x600, the player becomes 800x1422 and the maximum 822. Today the value is still 190, about 13% in, so the reader is thrown back. Scaling by the player's own growth gives 190 * 1422 / 680, which rounds to 397, about 28% again.

I scale by the ratio of the new to the old player length, not by the ratio of the maximums. The maximum also depends on the holder's height, so changing only that height would move the movie although its size is unchanged. With the length ratio, that case is a factor of exactly one. The result still has to be capped: at 380 in the 400x300 holder, growing only to a height of 400 leaves a 680-pixel player and a maximum of 280, so the value must become 280. The arithmetic is the same on both axes, so it belongs in one small helper called KeepPlace.

The old length and value must be read before the player is resized, because setting Maximum probably clamps Value. After setting the new value I also place the player directly from MyScroll.Value, since the change event may not fire when the number happens to be equal. An old length of zero or less has no meaningful ratio, so the helper returns 0. When the movie fits, I set Value to 0 together with Top or Left, so that a stale offset cannot come back later. A holder that passes through a size where everything fits therefore loses its place, which I accept. Rounding to the nearest pixel keeps the error of each step small, though many successive resizes can still drift slightly.

Player drives the holder through ScrollTo and ScrollBy with pixel amounts. Those calls keep their meaning, but an offset set that way is now rescaled on the next resize. Tests should pin the 190 to 397 case, the cap at 280, an unchanged value when only the holder's height shrinks, the reset when the movie fits, and the mirrored horizontal behaviour.

@@ -120,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the scroll value that keeps the same part of the movie at the top or left edge
+        /// after the player's length along the scroll axis has changed, capped at Maximum.
+        /// </summary>
+        static int KeepPlace(int OldValue, int OldLength, int NewLength, int Maximum)
+        {
+            if (OldLength <= 0)
+            {
+                return 0;
+            }
+            int Place = (int)(OldValue * ((double)NewLength / (double)OldLength) + 0.5);
+            return Place > Maximum ? Maximum : Place;
+        }
+
         protected override void OnResize()
         {
             if (MyControl != null)
@@ -132,16 +146,22 @@
                     // which fits, so the maximum is 0 and the top is reset.
                     case Animation.MovieScale.VerticalDocument:
                         int ScrollWidth = Tools.VScrollWidth;
+                        // Read before resizing, since the new size and maximum may alter them.
+                        int OldHeight = MyControl.Height;
+                        int OldScrollY = MyScroll.Value;
                         MyControl.Size = new Size(Size.Width - ScrollWidth, (int)((Size.Width - ScrollWidth) * ((double)MyControl.Movie.Height / (double)MyControl.Movie.Width)));
                         MyScroll.Bounds = new Rectangle(Size.Width - ScrollWidth, 0, ScrollWidth, Size.Height);
                         int MyCtrlHeight = MyControl.Height - Size.Height;
                         if (MyCtrlHeight > 0)
                         {
                             MyScroll.Maximum = MyCtrlHeight;
+                            MyScroll.Value = KeepPlace(OldScrollY, OldHeight, MyControl.Height, MyCtrlHeight);
+                            MyControl.Top = -MyScroll.Value;
                         }
                         else
                         {
                             MyScroll.Maximum = 0;
+                            MyScroll.Value = 0;
                             MyControl.Top = 0;
                         }
                         break;
@@ -150,16 +170,21 @@
                     // the holder's becomes the scroll range.
                     case Animation.MovieScale.HorizontalDocument:
                         int Size2 = Tools.HScrollHeight;
+                        int OldWidth = MyControl.Width;
+                        int OldScrollX = MyScroll.Value;
                         MyControl.Size = new Size((int)((Size.Height - Size2) / ((double)MyControl.Movie.Height / (double)MyControl.Movie.Width)), Size.Height - Size2);
                         MyScroll.Bounds = new Rectangle(0, Size.Height - Size2, Size.Width, Size2);
                         int MyCtrlWidth = MyControl.Width - Size.Width;
                         if (MyCtrlWidth > 0)
                         {
                             MyScroll.Maximum = MyCtrlWidth;
+                            MyScroll.Value = KeepPlace(OldScrollX, OldWidth, MyControl.Width, MyCtrlWidth);
+                            MyControl.Left = -MyScroll.Value;
                         }
                         else
                         {
                             MyScroll.Maximum = 0;
+                            MyScroll.Value = 0;
                             MyControl.Left = 0;
                         }
                         break;
